The notch check only recognises one screen size, an exact 1125 by 2436 portrait match. Every other notched or camera-cutout iPhone gets the layout meant for flat-topped screens. On those devices the notch can cover the game's top elements, and several screens rely on this one check for their layout.

The check should recognise the current notched iPhone portrait sizes. Sizes that Android phones also use must not switch Android devices into the notch layout. The existing size should keep matching exactly as it does today, including in the editor. Landscape sizes should stay unmatched.

Today IsIphoneX is a single expression. It is true only when Screen.width is 1125 and Screen.height is 2436. The comment above it states that this is an exact pixel match and that the swapped 2436x1125 orientation gives false.

The game uses this to decide notch-aware layout. The in-game controller, the loading screen and the word tower all branch on it. The word tower also combines it with the normalized width. Whatever the check answers changes real layout on those screens.

The gap is that only one resolution counts as notched. A 1242x2688 screen gets false today, and so does 828x1792. The same goes for 1170x2532 and 1284x2778, and for the newer 1179x2556 and 1290x2796. All of these are notched or camera-cutout iPhone portrait sizes, so they fall into the non-notch branch. They differ from 1125x2436 only in pixel count, so nothing about the present design excludes them on purpose. The check was simply written for one device.

I want the same question answered for every notched iPhone size I can list. I want to keep the exact-size approach the method already uses. A tempting alternative is an aspect-ratio test, such as treating anything taller than about 2:1 as notched. That would also catch many Android phones and tall editor game views, so it changes far more behaviour than intended. An exact table stays as predictable as the current line. Anyone adding a new device can see exactly which sizes count.

The real hazard is overlap with Android. 1080x2340 is the portrait size of the smaller notched iPhones, and it is also a very common Android resolution. Matching it everywhere would give the notch layout to a large number of Android phones. So the new sizes must be gated on platform. They should count only when Application.platform is RuntimePlatform.IPhonePlayer or when Application.isEditor is true. The editor exception matters because the 1125x2436 match most likely gets exercised there with a fixed game view size. New sizes should be testable the same way.

The original 1125x2436 match must not pick up that gate. Today it is true on any platform, Android included, and in the editor. A caller, or someone testing in a build, may rely on that. The safest approach keeps the existing comparison exactly as written and runs first. The extra sizes are tried only after it fails, and only under the platform check. Callers get exactly what they get today for 1125x2436 everywhere. The difference appears only for the added sizes, and only on iOS or in the editor.

For the table I use a private static readonly int[,] of width, height pairs near the top of the class. The method walks it with GetLength(0). It holds 1242x2688, 828x1792, 1170x2532, 1284x2778, 1080x2340, 1179x2556 and 1290x2796, and deliberately leaves out 1125x2436, which keeps its own line. A two-dimensional array keeps each pair on one line and needs nothing beyond what the language provides. Nothing else in the file uses a table like this, so the shape is free to choose. Making it private means no other file can come to depend on it.

The platform test goes into a small private helper, IsIosOrEditor. It only reads Application.platform and Application.isEditor, which come from UnityEngine, already imported. The helper keeps the loop readable and gives the reason for the gate one obvious home. It is called at most once per call, and only after a size match, so the cost is trivial. The check runs at layout time anyway, not per frame as far as I can tell.

Orientation stays as it is. The existing comment says a swapped orientation gives false, and I keep that for every size. A landscape 2688x1242 gives false just as 2436x1125 does today. The callers probably assume portrait, and accepting landscape sizes would be a separate decision about how the layout should react. I rewrite the comment over IsIphoneX so it stays true. It must say the match is portrait-only across the table, and that 1125x2436 matches on any platform while the others need iOS or the editor. The file's header comment lists what these helpers do but says nothing about screen checks. I add one sentence there so the platform rule is not buried in the method.

Some concrete cases, under the present line and then under the new lines. A 1242x2688 screen on an iOS device is false today. With the change it is true, because the 1125x2436 comparison fails and the table entry matches on IPhonePlayer. A 1080x2340 screen on an Android phone is false today and stays false. The table entry matches by size, but the platform is neither IPhonePlayer nor the editor. A 1125x2436 screen on Android is true today and stays true, because the first comparison is unchanged and returns before the gate. A 2436x1125 screen is false both before and after. A 1080x2340 game view in the editor goes from false to true, which is what makes the new sizes testable there.

One edge case worth noting: the check reads Screen.width and Screen.height. Those reflect the current render resolution, not necessarily the panel's native size. If the game ever lowers the resolution at runtime, a notched device could report a size outside the table. That is no worse than today, where the same thing would defeat the single match. The method name stays IsIphoneX and its signature is unchanged, so every existing call still compiles and is only ever more inclusive.

A test for this should fix the screen size and platform and pin down each class of answer. It should confirm that 1125x2436 is true on a non-iOS platform and outside the editor. It should confirm that each added size is true on IPhonePlayer, and that 1080x2340 is false on Android. It should also check that a swapped landscape size from the table is false. Screen and Application are static engine state, so this is easiest as an editor or device check with set game view sizes, rather than a pure unit test.

@@ -5,6 +5,8 @@
  * strings, set the target Text font from the fetched string, and reshape the string when the
  * device language is Arabic. IsShowIntersitial reads a timestamp kept by PlayerPrefsManager and
  * writes a new one only when it returns true, so each approved ad restarts the delay window.
+ * IsIphoneX compares the screen against known notched iPhone portrait sizes; sizes that Android
+ * phones share only count on iOS or in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,19 @@
 using ArabicSupport;
 
 public static class GameUtil{
+    // Portrait width, height pairs of notched or camera-cutout iPhones besides 1125x2436, which
+    // IsIphoneX checks on its own line. These only count on iOS or in the editor, because Android
+    // phones share some of them (1080x2340 is common there).
+    private static readonly int[,] notchedIphoneSizes = {
+        {1242, 2688},
+        {828, 1792},
+        {1170, 2532},
+        {1284, 2778},
+        {1080, 2340},
+        {1179, 2556},
+        {1290, 2796},
+    };
+
     /// <summary>
     /// True only when both the current level and stage indices equal those of the StageLevel from
     /// PlayerPrefsManager; a match on one index alone gives false.
@@ -172,8 +187,24 @@
     }
 
     public static bool IsIphoneX(){
-        // Exact pixel match on width 1125 and height 2436, so the swapped 2436x1125 orientation
-        // gives false.
-        return Screen.width == 1125 && Screen.height == 2436;
+        // Exact pixel match in portrait only, so a swapped orientation such as 2436x1125 or
+        // 2688x1242 gives false. Width 1125 and height 2436 match on any platform; the sizes in
+        // notchedIphoneSizes match only when IsIosOrEditor is true, so an Android phone at
+        // 1080x2340 gives false while an iOS device at 1242x2688 gives true.
+        if(Screen.width == 1125 && Screen.height == 2436){
+            return true;
+        }
+
+        for(int i = 0; i < notchedIphoneSizes.GetLength(0); i++){
+            if(Screen.width == notchedIphoneSizes[i, 0] && Screen.height == notchedIphoneSizes[i, 1]){
+                return IsIosOrEditor();
+            }
+        }
+        return false;
+    }
+
+    private static bool IsIosOrEditor(){
+        // The editor counts so that the notched sizes can be tried with a fixed game view size.
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.isEditor;
     }
 }
